A search box can disagree with the tree it filters. Changing the feature server reloads both Feature Server trees with every row, and ticking or clearing a show-groups box rebinds the Detailed, Hours Chart or List Report trees. In each case any text left in a search box is ignored. The box still shows the filter while the tree is unfiltered, and the next keystroke suddenly narrows the tree again. After any such rebuild, each tree should be narrowed again by the text still in its box. Empty boxes should not cause an extra load, and kept picks must survive as they do for an ordinary search.

Today a tree is narrowed in one way only. A search box raises its text-changed event, its handler calls SearchTree, and SearchTree clears the tree, reloads the rows of the tree's kind through getItems, filters them with SearchFilter and selects the kept picks again. Other things rebuild the same trees, though. cmbFeatureServer_SelectedIndexChanged clears lstSelectedFS1 and lstSelectedFS2 and calls LoadFeatureServerTabtree. The three show-groups handlers call BindDetailedTrees, BindHoursTrees or BindListReportTrees once bOnLoadComplete is set. None of them looks at the search boxes afterwards.

So the cause is simple: the filter lives only in the box's event, and a rebuild from elsewhere does not raise that event. Suppose txtFSSearch1 holds "lic" and the user picks another server. Today adTreeFSOption1 comes back with every row of its kind while the box still reads "lic". If the user then types one more letter, the tree jumps from everything to the few rows that match. With the new code, cmbFeatureServer_SelectedIndexChanged runs the search again right after the load. The tree then holds only the rows whose sFld column contains "lic", which is what the box says.

I want one small helper that applies a box's text to its tree again, and per-tab helpers that call it for each box on that tab. The per-box handlers already hold the right pairing of tree, text, list and select handler. The new code repeats those pairings in the same order, so a mismatch would stand out beside the existing lines.

The helper skips an empty box. SearchTree itself skips SearchFilter when the text is null or empty, so for an empty box it would only clear and reload exactly what the rebuild has just loaded. That is a second getItems call for nothing. With the check, a server change with both FS boxes empty costs the same as it does today, and only a box that really narrows pays for the second load.

I could instead call the existing handlers directly, such as txtFSSearch1_InputTextChanged(null). That would always rebuild, even for an empty box. It would also not cover the third and fourth List Report boxes, whose handlers, txtLRSearch3_TextChanged and txtLRSearch4_InputTextChanged, have their own signatures and probably live in another part of the class. The header says those handlers rebuild in the same way SearchTree does. So for them I pass txtLRSearch3.Text and txtLRSearch4.Text with lstSelectedLR3 and lstSelectedLR4 and their select handlers. The controls are probably named as the handlers suggest, and that still has to be checked when building.

A third option is to clear the boxes whenever the trees are rebuilt. That would make box and tree agree, but it throws away what the user typed. Setting the box text would also raise the change event and cause yet another rebuild. Keeping the user's filter is the better outcome.

One thing in SearchTree has to change for this to be safe. Its finally block sets bDeselect to true unconditionally. cmbFeatureServer_SelectedIndexChanged keeps bDeselect false for its whole body and restores the previous value in its own finally block. Its comment says this is so that an outer rebuild stays protected. If I call SearchTree inside that body, the forced true would end the protection early. So SearchTree now saves bDeselect before setting it false and gives back the saved value in its finally block, the same pattern cmbFeatureServer_SelectedIndexChanged already uses.

For a search typed by the user, bDeselect is true beforehand, so it ends as true exactly as now. Inside the server change it ends as false, and the server handler's own finally block then restores its saved value. The catch comment, which says bDeselect is set back to true, has to change to match, and so does the note above the two setup steps.

In cmbFeatureServer_SelectedIndexChanged, the search runs after LoadFeatureServerTabtree and after the ribbon captions are taken from each tree's Text. SearchTree does not change a tree's Text, so the captions are the same either way. The picks were just cleared. SearchTree then gathers whatever the fresh tree has selected into the emptied list, filters the tree, and selects those picks again through UpdateSelected. If LoadFeatureServerTabtree leaves a tree with blank Text, SearchTree returns before touching anything, as it already does for a blank tree. If the load throws, the search is skipped because it sits in the same try, and the finally block still restores bDeselect.

The show-groups handlers keep their bOnLoadComplete guard around both steps. Before loading finishes, a change still only records the choice, and nothing is bound or searched. After loading, the bind runs first, then the tab's searches. A show-groups toggle probably changes a tree's Text to another kind, for example groups instead of features. In that case the text in the box is matched against the sFld that getItems returns for the new kind. That is what the user would get by typing the same text after the toggle.

The bind handlers run with bDeselect true. Any deselect events raised while the bind clears the trees probably remove picks as they do today, and I leave that alone. The reapplied search only gathers what the rebuilt tree shows as selected and keeps the lists as SearchTree always does. Picks the filter hides stay in lstSelected for a later search.

Cost is the other consideration. A rebuild with a non-empty box now loads that tree's rows twice, once for the unfiltered bind and once for the filtered search. BeginUpdate and EndUpdate in SearchTree keep that second pass to one repaint per tree. I accept the extra load, because it happens only when the user has asked for a filter, and splitting the binds to take a filter would reach into code outside this part of the class.

A test should select a server with "lic" in txtFSSearch1 and check that adTreeFSOption1 holds only rows matching "lic". With txtFSSearch1 and txtFSSearch2 empty, the same change should call getItems once per tree. bDeselect should be the same after cmbFeatureServer_SelectedIndexChanged as before it. Toggling ChkShowGroups before bOnLoadComplete should neither bind nor search. A pick hidden by the filter should still be in its list after a toggle and reappear when the box is cleared. An ordinary keystroke in a box should still leave bDeselect true afterwards.

@@ -4,7 +4,9 @@
  * is being rebuilt (bDeselect false). A search box rebuilds its tree from getItems, narrowed by
  * SearchFilter, in the way of txtLRSearch3_TextChanged and txtLRSearch4_InputTextChanged: the
  * current picks are kept first and selected again afterwards through UpdateSelected, so picks that
- * the filter hides survive. The width inputs set the width of their tree and its ribbon bar.
+ * the filter hides survive. When a tree is rebuilt for another reason (a server change or one of
+ * the show-groups boxes), the text left in its search box is applied again, so the box and its
+ * tree always agree. The width inputs set the width of their tree and its ribbon bar.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,10 @@
             string sFld = string.Empty;
             string sSearchText = string.Empty;
             // These two steps must come before the picks are gathered and the nodes cleared. Both
-            // are undone in the finally block, even if loading fails.
+            // are undone in the finally block, even if loading fails. bDeselect gets back the value
+            // it had here rather than true, because a search may run inside another rebuild (a
+            // server change) that keeps bDeselect false until that rebuild ends.
+            bool bDeselectOld = bDeselect;
             bDeselect = false;
             tree.AfterNodeSelect -= afterNodeSelect;
             // Suspends repainting until EndUpdate in the finally block, so the clear and refill
@@ -120,7 +125,7 @@
             catch (Exception ex)
             {
                 // The error is shown and not rethrown. The finally block still reattaches the
-                // handler and sets bDeselect back to true.
+                // handler and gives bDeselect back its earlier value.
                 MessageBoxEx.Show("frmMain - SearchTree(" + tree.Name + ") -" + ex.ToString());
             }
             finally
@@ -129,7 +134,7 @@
                 // Reattaching the same method that was detached restores the one subscription. A
                 // different delegate here would leave the tree with two handlers or none.
                 tree.AfterNodeSelect += afterNodeSelect;
-                bDeselect = true;
+                bDeselect = bDeselectOld;
             }
         }
 
@@ -149,12 +154,64 @@
         private void txtLRSearch1_InputTextChanged(object sender, EventArgs e) { SearchTree(advTreeLRGroup1, txtLRSearch1.Text, lstSelectedLR1, advTreeLRGroup1_AfterNodeSelect); }
         private void txtLRSearch2_InputTextChanged(object sender, EventArgs e) { SearchTree(advTreeLRGroup2, txtLRSearch2.Text, lstSelectedLR2, advTreeLRGroup2_AfterNodeSelect); }
 
+        /// <summary>
+        /// Applies a search box's text again to a tree that something other than the box has just
+        /// rebuilt: a server change or one of the show-groups boxes. An empty box is skipped,
+        /// because the rebuilt tree already holds every row of its kind and a second load would
+        /// only repeat the first.
+        /// </summary>
+        private void ReapplySearch(AdvTree tree, string strSearch, List<Node> lstSelected, AdvTreeNodeEventHandler afterNodeSelect)
+        {
+            // The same test SearchTree uses before filtering, so a box that would not narrow the
+            // tree does not cost a reload.
+            if (string.IsNullOrEmpty(strSearch))
+                return;
+            SearchTree(tree, strSearch, lstSelected, afterNodeSelect);
+        }
+
+        /// <summary>Feature Server tab, after LoadFeatureServerTabtree.</summary>
+        private void ReapplyFeatureServerSearches()
+        {
+            ReapplySearch(adTreeFSOption1, txtFSSearch1.Text, lstSelectedFS1, adTreeFSOption1_AfterNodeSelect);
+            ReapplySearch(adTreeFSOption2, txtFSSearch2.Text, lstSelectedFS2, adTreeFSOption2_AfterNodeSelect);
+        }
+
+        /// <summary>Detailed tab, after BindDetailedTrees.</summary>
+        private void ReapplyDetailedSearches()
+        {
+            ReapplySearch(adTreeDTGroup1, txtDTSearch1.Text, lstSelectedDT1, adTreeDTGroup1_AfterNodeSelect);
+            ReapplySearch(adTreeDTGroup2, txtDTSearch2.Text, lstSelectedDT2, adTreeDTGroup2_AfterNodeSelect);
+            ReapplySearch(adTreeDTGroup3, txtDTSearch3.Text, lstSelectedDT3, adTreeDTGroup3_AfterNodeSelect);
+        }
+
+        /// <summary>Hours Chart tab, after BindHoursTrees.</summary>
+        private void ReapplyHoursSearches()
+        {
+            ReapplySearch(adTreeHChart1, txtHTSearch1.Text, lstSelectedHT1, adTreeHChart1_AfterNodeSelect);
+            ReapplySearch(adTreeHChart2, txtHTSearch2.Text, lstSelectedHT2, adTreeHChart2_AfterNodeSelect);
+            ReapplySearch(adTreeHChart3, txtHTSearch3.Text, lstSelectedHT3, adTreeHChart3_AfterNodeSelect);
+        }
+
+        /// <summary>
+        /// List Report tab, after BindListReportTrees. The third and fourth boxes have their own
+        /// handlers, txtLRSearch3_TextChanged and txtLRSearch4_InputTextChanged, but those rebuild
+        /// in the same way, so SearchTree serves here with the matching list and select handler.
+        /// </summary>
+        private void ReapplyListReportSearches()
+        {
+            ReapplySearch(advTreeLRGroup1, txtLRSearch1.Text, lstSelectedLR1, advTreeLRGroup1_AfterNodeSelect);
+            ReapplySearch(advTreeLRGroup2, txtLRSearch2.Text, lstSelectedLR2, advTreeLRGroup2_AfterNodeSelect);
+            ReapplySearch(advTreeLRGroup3, txtLRSearch3.Text, lstSelectedLR3, advTreeLRGroup3_AfterNodeSelect);
+            ReapplySearch(advTreeLRGroup4, txtLRSearch4.Text, lstSelectedLR4, advTreeLRGroup4_AfterNodeSelect);
+        }
+
         #endregion
 
         #region Tree kinds and widths
 
         /// <summary>
-        /// With no server chosen, nothing is cleared or reloaded.
+        /// With no server chosen, nothing is cleared or reloaded. After a reload, any text left in
+        /// the two Feature Server search boxes narrows the new server's trees.
         /// </summary>
         private void cmbFeatureServer_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -175,6 +232,10 @@
                 // each tree.
                 ribbonBarAppName.Text = adTreeFSOption1.Text;
                 ribbonBarServerName.Text = adTreeFSOption2.Text;
+                // A search left in either box narrows the new server's tree as well, so each box
+                // and its tree agree. SearchTree sets bDeselect false again and hands back the
+                // false it finds here, so the protection above lasts until the finally block.
+                ReapplyFeatureServerSearches();
             }
             finally
             {
@@ -184,24 +245,35 @@
 
         /// <summary>
         /// Before bOnLoadComplete is set, changes to this box only record the choice; the trees are
-        /// bound later. The same guard holds for the Hours and List Report boxes below.
+        /// bound later. The same guard holds for the Hours and List Report boxes below. Once loaded,
+        /// each box binds its tab's trees and then applies the text left in that tab's search boxes,
+        /// so a tree rebound for the other kind is narrowed as its box says.
         /// </summary>
         private void ChkShowGroupsinDetailed_CheckedChanged(object sender, EventArgs e)
         {
             if (bOnLoadComplete)
+            {
                 BindDetailedTrees();
+                ReapplyDetailedSearches();
+            }
         }
 
         private void chkHrsShowReportGroups_CheckedChanged(object sender, EventArgs e)
         {
             if (bOnLoadComplete)
+            {
                 BindHoursTrees();
+                ReapplyHoursSearches();
+            }
         }
 
         private void ChkShowGroups_CheckedChanged(object sender, EventArgs e)
         {
             if (bOnLoadComplete)
+            {
                 BindListReportTrees();
+                ReapplyListReportSearches();
+            }
         }
 
         /// <summary>Gives the tree the chosen width and widens or narrows its ribbon bar with it.</summary>
